The two-minute limit in the host runner never takes effect. It reads the host's whole standard output before it starts waiting. So if the host hangs with its pipes open, the test blocks for good instead of failing. A hung scene should end the run within the limit: kill the host, and fail with a timeout that carries whatever the host printed on both streams so far. Normal runs keep returning the same combined output.

Today `run` starts `mono Host.exe scene`, begins reading standard error asynchronously, writes the commands, and closes standard input. Then it calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that does it call `process.WaitForExit(120000)`. `ReadToEnd` returns only when the host closes its standard output, which in practice means when it exits. By the time `WaitForExit` runs, the process is already gone, so the timeout branch cannot fire. A scene that stalls forever, for example one waiting on more input or stuck in a loop, hangs the whole test run instead of throwing `TimeoutException` after two minutes.

The cause is the order of operations, so the fix is to stop blocking on standard output before the wait. I read standard output asynchronously, the same way standard error is already read with `ReadToEndAsync`. The process still gets its commands and a closed stdin, and then `WaitForExit(120000)` really bounds the run. On a normal exit I combine `standard.Result + error.Result` into `output`, which is the same text in the same order as before: stdout first, then stderr. So tests that search `output` for their markers see no difference. I considered keeping the synchronous read and moving it to a thread with a timeout. But the async read already used for stderr is the pattern the method suggests, and it keeps both streams symmetrical.

On timeout, the old code would have killed the process and thrown with `output`. I keep that shape. I kill the host and wait for it to finish dying, then collect what each stream produced so far. Once the process is killed its pipes normally close and the pending reads complete. A child the host started could still hold a pipe open, though, and then the read never completes. Waiting on `.Result` there would recreate the hang in the failure path. A small helper waits a few seconds for a read and falls back to an empty string, so the exception always arrives. The message now carries stderr as well as stdout. That matters because a hung scene's useful clue, usually an exception trace, goes to stderr. I also store that text in `output` before throwing, matching how the field held the stdout before.

The helper takes a `Task<string>`, so the file needs `System.Threading.Tasks` among its imports. The comment above `run` says it "waits for its end". I extend it to say the wait is bounded and what happens on timeout, so it stays true.

Two examples show the difference. First, a script like "wait 1\nperform Jump 0\nwait 1\nshow\n" on a scene that exits. Today it returns stdout followed by stderr. Afterwards it returns the identical concatenation, because both reads complete when the host exits. Second, a host that never exits. Today the call blocks inside `ReadToEnd` indefinitely. Afterwards, after 120000 ms, the host is killed and `TimeoutException` is thrown with the partial stdout followed by the partial stderr.

A test worth having runs a scene with a command script that keeps the host alive past the limit, or a shortened stand-in. It should assert that a `TimeoutException` arrives and that its message contains the host's early output. A normal scene's output should still contain the markers existing tests look for.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 // Tests that run the engine inside the test process share its static state: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -29,7 +30,8 @@
         foreach (var sub in Directory.GetDirectories(from)) copy(sub, Path.Combine(to, Path.GetFileName(sub)));
     }
 
-    // Starts `mono Host.exe scene` with the commands on standard input; waits for its end.
+    // Starts `mono Host.exe scene` with the commands on standard input; waits for its end, at most
+    // two minutes: then kills it and throws with what it printed so far on both streams.
     public string run(string scene, string commands, string path_prefix = null) {
         var info = new ProcessStartInfo("mono", $"Host.exe {scene}") {
             WorkingDirectory = dir, UseShellExecute = false,
@@ -38,15 +40,23 @@
         info.EnvironmentVariables["HOME"] = home;
         if (path_prefix != null) info.EnvironmentVariables["PATH"] = path_prefix + ":" + info.EnvironmentVariables["PATH"];
         using (var process = Process.Start(info)) {
+            var standard = process.StandardOutput.ReadToEndAsync();
             var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(commands);
             process.StandardInput.Close();
-            output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(output); }
-            output += error.Result;
+            if (!process.WaitForExit(120000)) {
+                process.Kill();
+                process.WaitForExit();
+                output = text(standard) + text(error);
+                throw new TimeoutException(output);
+            }
+            output = standard.Result + error.Result;
         }
         return output;
     }
 
+    // What a stream gave before its end, or nothing if a child still holds it open.
+    static string text(Task<string> reading) => reading.Wait(5000) ? reading.Result : "";
+
     public string path(params string[] parts) => Path.Combine(dir, Path.Combine(parts));
 }
